The bounce event state can only punch an object's scale or make it hop vertically. For things like a fountain or a harvest pile, a quick side-to-side wobble (a rotation punch) often reads better, or works well alongside the squash. Today that means writing a separate state, and it would not share the bounce's timing or its clean restore on exit. Please add an optional rotation wobble to this state. It should be configurable like the other two punches, start together with them, and leave the object's original rotation intact when the state exits early. It must be off by default so existing events behave exactly as now.

Right now the state remembers the parent transform's local scale and local position on entry. It then builds one DOTween sequence and joins up to two punches into it: a `DOPunchScale` when `_scalePunchEnabled` is set, and a `DOPunchPosition` along the y axis when `_hopEnabled` is set. Because both are joined, they start at the same moment. On exit the sequence is killed and the remembered scale and position are written back. Rotation is never touched. A designer who wants a wobble has nothing to switch on.

The need is a third kind of punch, not a different mechanism. The existing structure already handles it. Each punch is an independent, optional member of the joined sequence, and each has its own strength, duration, vibrato and elasticity. A rotation punch fits that shape exactly through `DOPunchRotation(punch, duration, vibrato, elasticity)` on the transform. I will add a parallel block of serialized fields: an enable flag, a Vector3 strength in degrees, a duration, a vibrato and an elasticity. The entry logic then joins the rotation punch when it is enabled. I am not adding a separate sequence or a generic list of punch descriptors. A list would be more flexible, but it would change how the existing fields serialize, and the fountain and harvest events are configured against those fields. Keeping the flat-field pattern leaves every current setup intact.

The restore path matters most. `DOPunchRotation` drives the transform's local Euler angles. If the state exits mid-wobble, the object would be left tilted. So entry must also remember `localRotation`, and exit must write it back after the kill, alongside scale and position. I store the quaternion rather than Euler angles. Writing back the exact quaternion avoids any Euler round-trip ambiguity, for example 360 versus 0, or gimbal-equivalent triples. The existing comment in exit says the kill comes first so tweens cannot write after the restore. That stays true, and the rotation restore sits after the kill just like the other two.

Defaults: `_wobbleEnabled` is false, so any event that never touches the new fields behaves as before. The fountain and harvest bounce states are probably configured only for scale or hop, and they get the same sequence they get today. For the strength I choose `(0, 0, 15)` degrees, a z-axis wobble that suits side-on or 2D-style objects. The duration is 0.35 like the other punches, with a vibrato of 10 and an elasticity of 1. The header comment currently says "a scale punch, a vertical hop, or both together", so it has to be reworded to cover any combination of the three and to mention that rotation is restored on exit.

Here is an example under the present code. With the defaults, entry joins only the scale punch of `(0.2, 0.2, 0.2)` over 0.35 seconds, and the object's rotation stays at whatever it was, say `(0, 0, 0)`, throughout. Under the new code with `_wobbleEnabled` set and the default strength, the same entry also joins a rotation punch. The object swings around z by up to 15 degrees, oscillates and settles back at `(0, 0, 0)` after 0.35 seconds, while the scale punch runs in parallel. Suppose the state exits at 0.1 seconds while the object is tilted by some intermediate angle. The sequence is killed, and scale, position and the stored rotation are all reassigned, so the object ends exactly as it began.

There are some edge cases. If the wobble is the only punch enabled, the sequence holds just that tween, and Join on an empty sequence simply inserts at time zero. If nothing is enabled at all, the sequence is empty as it already can be today, and exit still restores all three values harmlessly. A wobble duration that differs from the scale duration just means the sequence runs to the longer of the two, which is already how scale and hop interact.

A test should pin down three things. First, with only the wobble enabled, the parent's local rotation changes during the tween and equals the original after the sequence completes. Second, exiting mid-tween restores the exact original quaternion even when the object started with a non-zero rotation, such as 30 degrees about y. Third, with `_wobbleEnabled` left false, local rotation is never written during entry, so other scripts that rotate the object are not fought.

Nothing outside this class needs to change. The new fields are protected and serialized like their siblings, so subclasses and inspector setup see them the same way. The `OnEnterLogic` and `OnExitLogic` overrides keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Plays a DOTween punch on the event's parent object: a scale punch, a vertical hop, or both
- * together. Entry remembers the local scale and position and builds one sequence, joining each
- * enabled punch so they all start at once. Exit kills the sequence and puts the remembered scale
- * and position back, so leaving mid-punch leaves no distortion.
+ * Plays a DOTween punch on the event's parent object: a scale punch, a vertical hop, a rotation
+ * wobble, or any combination of them together. Entry remembers the local scale, position and
+ * rotation and builds one sequence, joining each enabled punch so they all start at once. Exit
+ * kills the sequence and puts the remembered scale, position and rotation back, so leaving
+ * mid-punch leaves no distortion or tilt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,15 +34,29 @@
         [SerializeField]
         protected float _hopElasticity = 0.8f;
 
+        [SerializeField]
+        protected bool _wobbleEnabled = false;
+        // Punch strength in degrees per local axis.
+        [SerializeField]
+        protected Vector3 _wobbleStrength = new Vector3(0f, 0f, 15f);
+        [SerializeField]
+        protected float _wobbleDuration = 0.35f;
+        [SerializeField]
+        protected int _wobbleVibrato = 10;
+        [SerializeField]
+        protected float _wobbleElasticity = 1f;
+
         private Sequence _bounceSequence;
         private Vector3 _originalLocalScale;
         private Vector3 _originalLocalPosition;
+        private Quaternion _originalLocalRotation;
 
         protected override void OnEnterLogic()
         {
             var targetTransform = _parentGameObject.transform;
             _originalLocalScale = targetTransform.localScale;
             _originalLocalPosition = targetTransform.localPosition;
+            _originalLocalRotation = targetTransform.localRotation;
             // A fresh sequence is built on each entry, and exit kills it.
             _bounceSequence = DOTween.Sequence();
 
@@ -56,6 +71,12 @@
                 _bounceSequence.Join(targetTransform
                     .DOPunchPosition(new Vector3(0f, _hopStrength, 0f), _hopDuration, _hopVibrato, _hopElasticity, false));
             }
+
+            if (_wobbleEnabled)
+            {
+                _bounceSequence.Join(targetTransform
+                    .DOPunchRotation(_wobbleStrength, _wobbleDuration, _wobbleVibrato, _wobbleElasticity));
+            }
         }
 
         protected override void OnExitLogic()
@@ -66,6 +87,7 @@
             var targetTransform = _parentGameObject.transform;
             targetTransform.localScale = _originalLocalScale;
             targetTransform.localPosition = _originalLocalPosition;
+            targetTransform.localRotation = _originalLocalRotation;
         }
     }
 }
